The screen shake jumps to a completely unrelated offset and tilt on every rendered frame. How it feels therefore depends on the player's frame rate: a harsh buzz on a fast display, a slower rattle on a slow one. Make the shake a continuous motion whose pace follows game time and is the same at any frame rate. The pace should be tunable in the inspector, separately for offset and tilt. A hit must still be felt in the frame it shows, the existing maximum offset, maximum angle and player shake setting must keep their meaning, and the screen must come fully to rest afterwards.

In every unpaused frame, Update draws a new Random.onUnitSphere for the position, and a new Random.value and Random.onUnitSphere for the rotation. Both are scaled by the squared shakeLevel and by GraphicsSettings.ScreenShake. Nothing carries over from the previous frame except the level, so each pose has no relation to the one before it. The fade is measured in seconds, as the comment on the recovery time says, but the motion inside that fade is measured in frames.

That is the root of the problem. At 60 frames per second the screen takes 60 unrelated poses in a second, and at 240 it takes 240. The amplitude is the same, but the character is not: the faster the display, the closer the shake comes to a blur of noise. There is also no field that sets how quickly the screen moves, only how far, so a designer cannot choose between a heavy sway and a nervous rattle.

A concrete case shows it. Say the level is 0.5, the player setting is 1 and maxTranslationAmount is one on each axis, so the scale is 0.25. If one frame draws the direction (1, 0, 0) and the next draws (-1, 0, 0), the present line puts x at 0.25 and then, leaving aside the small decay, at -0.25. That is half a unit in a single frame, whether the frame lasts a sixtieth or a two-hundred-and-fortieth of a second.

I want to keep the random targets but visit them at a set rate and glide between them. Each kind of motion holds a target it comes from, a target it goes to and the progress between them. Progress grows by Time.deltaTime times a frequency, and when it reaches 1 the old destination becomes the start and a fresh one is drawn. Mathf.SmoothStep eases the progress, so the motion slows at each target instead of turning a sharp corner.

With the same two directions and an offset frequency of 20, a frame at 60 per second advances progress by a third. Again ignoring decay, x goes 0.25, about 0.12, about -0.12, then -0.25. At 240 frames per second the same swing takes twelve frames, the first of which only reaches about 0.24. Both displays cover the same path in the same 0.05 seconds, which is the result I am after.

The obvious alternative is Mathf.PerlinNoise sampled along a time axis. I prefer interpolated targets because coherent noise spends most of its time near its middle value and seldom comes close to its extremes. Existing values of maxTranslationAmount and maxRotationAngle would then give a visibly weaker shake, and every scene would need retuning. Targets drawn as they are today still reach the full offset at each turn. Another option is to redraw the random pose on a timer and hold it in between, but that only replaces a fast jitter with a stepped one.

The limits have to keep their meaning. An offset target always has length 1, as onUnitSphere gives now, and a point between two such targets never lies further out, so maxTranslationAmount remains the bound. For the rotation I store the axis scaled by a random share between 0 and 1. The length of the blended vector is also at most 1, so multiplying it by maxRotationAngle never exceeds that angle. Blending that vector also spares me from interpolating an axis and an angle separately, which could swing the axis in odd ways.

The blended tilt vector can pass through zero when two targets point in opposite directions. Its angle is zero at the same moment, so the direction of the axis does not matter there, and Quaternion.AngleAxis should simply give no rotation. I see no need for a special branch.

The start of a shake needs some thought. If the screen glided out from the centre, the first frame after a hit would show nothing and the impact would feel late. So when shaking begins from rest, I draw both ends of each track afresh and apply the first one at once, just as today's code displaces the screen immediately. A hit that lands during a shake only raises the level; the tracks continue, so the swing grows without a jump to another direction.

The end needs no blending of its own. The squared level already shrinks the motion towards nothing, and the clamp stops the level at exactly 0. At that point I set the position to zero and the rotation to identity, which is what the present multiplication by zero amounts to. I still do this every unpaused frame at rest, so the component keeps hold of its local transform as it does now.

Pausing already works the right way: with GameManager.Paused set, the pose is left alone. Because progress only advances inside that same check, a resumed shake continues from the pose it stopped on. One difference is worth knowing: if deltaTime is zero or scaled down while the game is not paused, the motion stops or slows with it, whereas today it keeps jittering at full speed. That fits the recovery, which is also meant to run over time.

A slow frame can span more than one target. With a frequency of 20 and a frame of 0.1 seconds, progress grows by 2, so a single check would leave it above 1. I loop until it is below 1 again, drawing a target each time. The frequencies range from 1 to 60, so even a long hitch costs only a handful of draws. When the frame rate falls below the frequency, successive poses become nearly independent, much like the present behaviour.

The static methods that Ball and GameManager call keep their names and their effect on the level. The scene code adds the component with AddComponent, so the two new frequencies need sensible initial values; I take 20 for the offset and 15 for the tilt, so the two do not turn in step. The number of draws from Unity's shared random generator per frame does change, and none are made at rest. If anything seeds that generator to get repeatable play, that would have to be checked.

A test should pin down the pace first: at a constant level, a run of short frames and a run of long ones covering the same time should pass through the same number of targets. It should also check that the first frame after a hit is displaced, that a frame with zero deltaTime leaves a running track where it is, and that offset and angle stay within their maxima. Finally, once the level is 0 the local position should be exactly zero and the rotation identity, and a player setting of 0 should keep the screen still throughout.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Progressively shake the screen then smoothly recover to normal.
+	/// The screen glides between random targets at a pace set in game time, so a shake looks alike
+	/// at any frame rate.
 	/// </summary>
 	public class ScreenShake : MonoBehaviour
 	{
@@ -19,6 +21,20 @@
 		private float maxRotationAngle = 20;
 
 		/// <summary>
+		/// Random offsets visited per second of game time. Low values sway, high values rattle.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 60)]
+		private float translationFrequency = 20;
+
+		/// <summary>
+		/// Random tilts visited per second of game time, independent of the offsets.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 60)]
+		private float rotationFrequency = 15;
+
+		/// <summary>
 		/// Seconds to recover from full shake; a level of 0.5 with a value of 1 settles in half a
 		/// second.
 		/// </summary>
@@ -111,6 +127,21 @@
 		private static ScreenShake instance;
 
 		/// <summary>
+		/// Direction of the offset; every target has length 1.
+		/// </summary>
+		private readonly ShakeTrack translationTrack = new ShakeTrack(1);
+
+		/// <summary>
+		/// Tilt axis, scaled by the share of maxRotationAngle to turn around it.
+		/// </summary>
+		private readonly ShakeTrack rotationTrack = new ShakeTrack(0);
+
+		/// <summary>
+		/// False while the screen is at rest, so the next hit starts on fresh targets.
+		/// </summary>
+		private bool shaking;
+
+		/// <summary>
 		/// Each pair of fields works as an amount to add plus a ceiling that this kind of hit
 		/// cannot push the shared level above.
 		/// </summary>
@@ -170,13 +201,48 @@
 			shakeLevel += shakeToAdd;
 		}
 
+		/// <summary>
+		/// Moves the screen along both tracks. A shake that starts from rest takes its first
+		/// target at once, so the hit is felt in the same frame.
+		/// </summary>
+		private void ApplyShake()
+		{
+			if (shaking)
+			{
+				translationTrack.Advance(Time.deltaTime * translationFrequency);
+				rotationTrack.Advance(Time.deltaTime * rotationFrequency);
+			}
+			else
+			{
+				translationTrack.Restart();
+				rotationTrack.Restart();
+				shaking = true;
+			}
+
+			var strength = Mathf.Pow(shakeLevel, 2f) * GraphicsSettings.ScreenShake;
+
+			//translate
+			transform.localPosition = Vector3.Scale(translationTrack.Current, maxTranslationAmount) * strength;
+
+			//rotate
+			var tilt = rotationTrack.Current;
+			transform.localRotation = Quaternion.AngleAxis(tilt.magnitude * maxRotationAngle * strength, tilt.normalized);
+		}
+
+		private void Rest()
+		{
+			shaking = false;
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
 			// Like singleton
 			instance = this;
 
-			// while game is not paused
+			// while game is not paused; a paused shake holds its pose and carries on from there
 			if (!GameManager.Paused)
 			{
 				//decrease the shake over time
@@ -185,11 +251,61 @@
 				// when several ceilings are near 1.
 				shakeLevel = Mathf.Clamp(shakeLevel, 0, 1);
 
-				//translate
-				transform.localPosition = Vector3.Scale(Random.onUnitSphere, maxTranslationAmount) * Mathf.Pow(shakeLevel, 2f) * GraphicsSettings.ScreenShake;
-
-				//rotate
-				transform.localRotation = Quaternion.AngleAxis(Random.value * maxRotationAngle * Mathf.Pow(shakeLevel, 2f) * GraphicsSettings.ScreenShake, Random.onUnitSphere);
+				if (shakeLevel > 0)
+				{
+					ApplyShake();
+				}
+				else
+				{
+					Rest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Glides from one random target to the next. Targets are never longer than 1, and
+		/// neither is any point between them.
+		/// </summary>
+		private class ShakeTrack
+		{
+			private readonly float minLength;
+			private Vector3 from;
+			private Vector3 to;
+			private float progress;
+
+			public ShakeTrack(float minLength)
+			{
+				this.minLength = minLength;
+			}
+
+			public Vector3 Current
+			{
+				get { return Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, progress)); }
+			}
+
+			public void Restart()
+			{
+				from = PickTarget();
+				to = PickTarget();
+				progress = 0;
+			}
+
+			public void Advance(float steps)
+			{
+				progress += steps;
+
+				// a slow frame can pass more than one target
+				while (progress >= 1)
+				{
+					progress -= 1;
+					from = to;
+					to = PickTarget();
+				}
+			}
+
+			private Vector3 PickTarget()
+			{
+				return Random.onUnitSphere * Mathf.Lerp(minLength, 1, Random.value);
 			}
 		}
 	}
